When the repository URL check on the Get Solution page rejects a URL, the explanation is uneven. A missing URL brings up a plain message box while other failures use the task dialog. The "points to a file" and "does not exist" errors never say which URL was checked, and a failure with an unrecognised reason cancels the step with no message at all.

Every rejection should show an error in the same dialog style and quote the checked URL whenever one was entered, so users can always see why validation stopped. Focus return and cancellation must stay as they are.

The catch block for GetSolutionRepositoryURLException is where this page turns a failed URL check into something the user can read. It tests ex.Reason against four values, NoUrl, File, DoesNotExist and Error, and each branch builds its own dialog call. Once the chain is done, the code focuses ctlRepositoryURL and throws OperationCanceledException, whatever the reason was.

The most serious gap is what follows the fourth test. The chain has no final else, and the comment above the focus call admits that an unmatched reason shows no message. From the user's side the step is cancelled, the cursor lands in the URL box and nothing explains it. Whether the reason type has a fifth value today still has to be checked, but the page is written to tolerate one, and silence is a poor way to do so.

The second gap is what the File and DoesNotExist errors leave out. Both say "The repository path" and stop there, although the view model holds the URL in RepositoryUrl and the Error branch already quotes it in its main instruction. A missing folder is very often a typing slip or a bad paste, and seeing the checked value in the message is the quickest way to spot that. The third gap is smaller: NoUrl goes through MessageBox.Show while the other branches use ThemedMessageBox.Show, so one page reports the same class of problem in two different styles.

All three come from the same cause. Each branch owns a complete dialog call, with its own owner handling, icon and button, so the branches are free to drift apart, and nothing makes a missing branch noticeable. I want the branches to decide only the wording, and the display to happen in one place.

So I introduce ShowRepositoryUrlError, which takes a main instruction and a content text and makes the single ThemedMessageBox.Show call, using the window handle, error icon and Ok button that the three themed branches pass now. Beside it, FormatWithRepositoryUrl puts the current RepositoryUrl into a message. Both are private, so the wizard view model, which only constructs this page with itself as the argument, is unaffected.

I consider replacing the chain with a lookup keyed by reason, but the branches do not all have the same shape. Two use fixed wording with the URL in the content, one takes only the exception's message, and the last puts the URL in the main instruction and the exception's message in the content. A table would need delegates to express that, which reads worse than a short chain. Keeping the chain also leaves the first three conditions exactly as they are, so no known reason can land in a different branch.

For the unmatched case I turn the Error test into a plain else. The wording there, "Cannot check the repository URL '{0}'" together with the text from ExceptionMessageRetriever.GetMessage, is already general: it claims only that the check did not succeed and lets the exception explain the rest. Error keeps the text it has today and every unmatched reason gains it. A separate branch for unknown reasons would need new wording that could hardly say anything more useful.

Take a RepositoryUrl of trunk/App.sln and a failure with reason File. At present the content reads "The repository path points to a file." followed by the request for an existing folder. With the new code it opens with "The repository path 'trunk/App.sln' points to a file." and the request after it is the same. The main instruction is "Invalid repository URL" in both cases. DoesNotExist changes in the same way, with the quoted value placed before "does not exist".

Now take the same URL with a reason that none of the four tests recognises. Today no branch runs, the box gets focus and OperationCanceledException is thrown. With the new code the else branch first shows "Cannot check the repository URL 'trunk/App.sln'" with the exception's message beneath it, and only then do the same focus call and the same throw run. Code that relies on the cancellation sees the exception it sees now.

NoUrl needs some care, because there is nothing to quote. Its message still comes from ExceptionMessageRetriever.GetMessage(ex), so the explanation is unchanged, but it now sits under the main instruction "Invalid repository URL" in the task dialog. The caption string that the plain box passes is no longer supplied from here, and the dialog probably sets its own window title. Should an unrecognised reason ever arrive with a null or empty URL, string.Format yields an empty pair of quotes, which looks slightly odd but is harmless. Braces inside a URL are safe as well, since the URL is passed as an argument and never used as the format string.

Three comments become false and have to follow the code. The one at the top of the catch block explains why there are two kinds of box, which no longer holds. The one before the focus call describes the silent case, which disappears. The header at the top promises a reason-specific message, so it should now say that any reason produces an error in the task dialog and that the URL is quoted when one was entered. The part of the header about other exceptions propagating stays true, because the catch clause still names only the one exception type.

A test should pin down, for each of the four known reasons and for one value outside them, that exactly one error is shown and that OperationCanceledException follows. It should also check that the URL appears for every reason except NoUrl, and that the Error wording is what it is today. Because the dialog call is static, an automated test probably needs a seam that this page does not offer, so a manual pass through the reasons is the realistic check: an empty box, a URL to a file, a URL to a missing folder and a server that cannot be reached.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a wizard page where the user enters a repository URL for getting a solution.
  * Validate runs the view model's asynchronous URL check behind a modal, cancellable status dialog
- * and blocks until that check ends. A GetSolutionRepositoryURLException becomes a reason-specific
- * error message, focus back on the URL box and an OperationCanceledException, while any other
+ * and blocks until that check ends. A GetSolutionRepositoryURLException of any reason becomes an
+ * error in the task-dialog box, which quotes the checked URL if one was entered, then focus back
+ * on the URL box and an OperationCanceledException, while any other
  * exception propagates unchanged. The two click handlers pass work to the view model or to
  * Process.Start and report failures instead of letting them escape the handler.
  */
@@ -41,46 +42,62 @@
             }
             catch (GetSolutionRepositoryURLException ex)
             {
-                // The missing-URL case uses a plain WPF message box owned by the parent window;
-                // the other cases use the task-dialog box, which needs a Win32 handle obtained
-                // through WindowInteropHelper.
+                // The branches only choose the wording; ShowRepositoryUrlError displays it, so
+                // every reason looks the same. The missing-URL case has no URL to quote and
+                // relies on the exception's message alone.
                 if (ex.Reason == GetSolutionRepositoryURLExceptionReason.NoUrl)
                 {
-                    MessageBox.Show(
-                        this.ParentWindow,
-                        ExceptionMessageRetriever.GetMessage(ex), "PriveLix",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    this.ShowRepositoryUrlError(
+                        "Invalid repository URL",
+                        ExceptionMessageRetriever.GetMessage(ex));
                 }
                 else if (ex.Reason == GetSolutionRepositoryURLExceptionReason.File)
                 {
-                    ThemedMessageBox.Show(
-                        new WindowInteropHelper(this.ParentWindow).Handle,
-                        "Invalid repository URL", "The repository path points to a file.\r\n\r\nPlease provide a URL to an existing folder in the repository.",
-                        ThemedMessageBoxConstants.Icon.Error, ThemedMessageBoxConstants.CommonButton.Ok);
+                    this.ShowRepositoryUrlError(
+                        "Invalid repository URL",
+                        this.FormatWithRepositoryUrl("The repository path '{0}' points to a file.\r\n\r\nPlease provide a URL to an existing folder in the repository."));
                 }
                 else if (ex.Reason == GetSolutionRepositoryURLExceptionReason.DoesNotExist)
                 {
-                    ThemedMessageBox.Show(
-                        new WindowInteropHelper(this.ParentWindow).Handle,
-                        "Invalid repository URL", "The repository path does not exist.\r\n\r\nPlease provide a URL to an existing folder in the repository.",
-                        ThemedMessageBoxConstants.Icon.Error, ThemedMessageBoxConstants.CommonButton.Ok);
+                    this.ShowRepositoryUrlError(
+                        "Invalid repository URL",
+                        this.FormatWithRepositoryUrl("The repository path '{0}' does not exist.\r\n\r\nPlease provide a URL to an existing folder in the repository."));
                 }
-                else if (ex.Reason == GetSolutionRepositoryURLExceptionReason.Error)
+                else
                 {
-                    // Here the main instruction names the URL that was checked, and the body
-                    // carries the exception's message.
-                    var text = string.Format("Cannot check the repository URL '{0}'", this.contentViewModel.RepositoryUrl);
-                    ThemedMessageBox.Show(
-                        new WindowInteropHelper(this.ParentWindow).Handle,
-                        text, ExceptionMessageRetriever.GetMessage(ex),
-                        ThemedMessageBoxConstants.Icon.Error, ThemedMessageBoxConstants.CommonButton.Ok);
+                    // The general Error reason and any reason without wording of its own. Here
+                    // the main instruction names the URL that was checked, and the body carries
+                    // the exception's message.
+                    this.ShowRepositoryUrlError(
+                        this.FormatWithRepositoryUrl("Cannot check the repository URL '{0}'"),
+                        ExceptionMessageRetriever.GetMessage(ex));
                 }
 
-                // Reached for every reason, including one not matched above, which shows no
-                // message but still refocuses the box and cancels.
+                // Reached for every reason, always after an error has been shown, so all that
+                // is left is to refocus the box and cancel.
                 ctlRepositoryURL.Focus();
                 throw new OperationCanceledException();
             }
+        }
+
+        /// <summary>
+        /// Shows an error about the repository URL in the task-dialog box.
+        /// </summary>
+        private void ShowRepositoryUrlError(string mainInstruction, string content)
+        {
+            // The task-dialog box needs a Win32 owner handle rather than a WPF window.
+            ThemedMessageBox.Show(
+                new WindowInteropHelper(this.ParentWindow).Handle,
+                mainInstruction, content,
+                ThemedMessageBoxConstants.Icon.Error, ThemedMessageBoxConstants.CommonButton.Ok);
+        }
+
+        /// <summary>
+        /// Puts the current repository URL in place of {0} in the given message format.
+        /// </summary>
+        private string FormatWithRepositoryUrl(string format)
+        {
+            return string.Format(format, this.contentViewModel.RepositoryUrl);
         }
 
         private void BrowseRepository_Click(object sender, RoutedEventArgs e)
